Once the computer starts its turn nothing lets the player stop it. The reporter ticks the race forward every step and ignores the pad and keyboard input it is given, apart from passing it on to the attack animation. That is frustrating when the player wants to follow an attack or step away mid-turn. Pressing Start on the game pad, or P on the keyboard, should pause the computer's turn, with a clear message saying so. Pressing either again should resume from exactly where it stopped, and each new turn should start unpaused.

ProcessGamePadState drives the whole computer turn. On the first call it records _firstUpdateTime and schedules _nextUpdateTime 0.01 seconds ahead. After that, each call past _nextUpdateTime refreshes the micro help to "Thinking... " plus _loops, reschedules, and calls _race.Update. If the race is attacking, it puts the map renderer into attack mode and forwards current and previous to ProcessAttackAnimationGamePadState. Otherwise it counts an idle loop and gives up once _loops exceeds five per piece. The doc comment begins "Look at the keys.", but the method itself never inspects a button. A player who wants the computer to stop has no way to ask for it.

Pausing belongs in this class because it is the only thing that advances the computer's turn: the reporter calls _race.Update. If ProcessGamePadState returns this without reaching that call, the race, the idle counter and any attack animation all stay still. The animation only advances inside the update branch, so it freezes as well. Returning this keeps the reporter as the active control, which is what the caller expects while the turn is still running. Returning null would instead mean the turn is over.

BeNotifiedButtonJustPressed looks like a natural place for this, but it currently throws NotImplementedException. I don't know whether the owning sequence calls it for this control. If it does, filling it in as well could toggle the pause twice for a single press. Reading the edge directly from current and previous inside ProcessGamePadState is self-contained: a Start press counts when current.Buttons.Start is Pressed and previous.Buttons.Start is Released. That method is left as it is, so its behaviour does not change.

The keyboard needs its own edge detection because no previous keyboard state is passed in. I keep a _previousKeyboardState field, read Keyboard.GetState() on each call, and treat P as pressed only when it is down now and was up last time. Activate seeds that field with the current keyboard state. Otherwise a P held at the moment the turn starts would pause it straight away. Keyboard and Keys live in Microsoft.Xna.Framework.Input, which the file already imports. On a console with no keyboard the state simply never shows P down.

The edge check runs before the "Have we started?" block, and the paused early return follows it. Pausing therefore also works before the first update has been recorded. In that case _firstUpdateTime stays 0.0 and the normal start-up runs after resuming. Resuming sets _nextUpdateTime to the current time plus 0.01. Before the first update that value is harmless, because the start-up branch overwrites it. After the first update it means the first step after resuming waits a full interval, using the same 0.01f the loop already uses.

The message changes with the state. Pausing shows "Paused - press Start or P to continue". Resuming puts back "Thinking... " followed by the current _loops, matching the text the update branch writes, so the counter does not appear to reset. Both calls pass null for the game time, as Activate already does with setText.

Here is an example. A player presses Start when _loops is 4 and the race is not attacking. Today the press is ignored, and the next tick calls _race.Update and raises _loops to 5. With the change, the micro help reads "Paused - press Start or P to continue" and every call returns this without touching the race, so _loops stays 4. Pressing P later shows "Thinking...      4", and the next step happens no sooner than 0.01 seconds afterwards. Holding Start down across many frames toggles only once, because after the first frame previous also reports Pressed.

A pause must not leak into the next computer turn. Activate already resets _loops, and it now also clears _paused. A turn that ended while paused cannot happen anyway, because the early return stops _race.Update from reporting the end of the game and stops the idle limit from being reached. I also expose a read-only IsPaused property. The owning sequence could use it to dim the board or skip other input, but nothing is required to read it. The constructor that the sequence calls with graphics, content, race and map renderer is unchanged.

The doc comment on ProcessGamePadState is rewritten to describe the pause keys, and I add a comment in Activate explaining the reset. The idle-limit comment, the attack comments and the "Thinking..." text stay as they are, because their code is not altered.

A test should pin down several things. Pressing Start once moves the control into the paused state with the paused text, and the following calls never call _race.Update. A second press resumes, shows the unchanged loop count, and steps again only after the next interval. P on the keyboard behaves the same way. A button held down toggles only once. Activate always starts a turn unpaused, even if the previous turn was left paused.

@@ -37,10 +37,16 @@
             // without attacking.
             setText(null, "Thinking...");
             _loops = 0;
+            // Every turn starts running; a pause never carries over from an earlier turn
+            _paused = false;
+            _previousKeyboardState = Keyboard.GetState();
         }
 
         /// <summary>
         /// Look at the keys.
+        /// 
+        /// Start on the game pad, or P on the keyboard, pauses or resumes
+        /// the computer's turn. While paused nothing else happens.
         /// 
         /// If the time has reached when I should do something and
         /// I haven't done anything yet I will update the race
@@ -48,6 +54,17 @@
         /// </summary>
         public IGuiControl ProcessGamePadState(GameTime gameTime, GamePadState current, GamePadState previous)
         {
+            if (pausePressed(current, previous))
+            {
+                togglePause(gameTime);
+            }
+
+            if (_paused)
+            {
+                // Hold the turn exactly where it is until the player resumes it
+                return this;
+            }
+
             // Have we started?
             if (_firstUpdateTime == 0.0)
             {
@@ -129,6 +146,10 @@
 
         int _loops;
 
+        // True while the player has stopped the computer's turn
+        bool _paused;
+        KeyboardState _previousKeyboardState;
+
         MapRenderer _mapRenderer;
 		public AITurnReporter(GraphicsDevice graphics, ContentManager content, Race race, MapRenderer mapRenderer)
         {            
@@ -158,6 +179,46 @@
             _microHelp.setText(gameTime, text);
         }
 
+        /// <summary>
+        /// Is the computer's turn currently paused by the player
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _paused; }
+        }
+
+        /// <summary>
+        /// True when the pause button has just gone down on the pad or keyboard
+        /// </summary>
+        bool pausePressed(GamePadState current, GamePadState previous)
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            bool keyPressed = keyboard.IsKeyDown(Keys.P) && _previousKeyboardState.IsKeyUp(Keys.P);
+            _previousKeyboardState = keyboard;
+
+            bool buttonPressed = current.Buttons.Start == ButtonState.Pressed &&
+                                 previous.Buttons.Start == ButtonState.Released;
+            return keyPressed || buttonPressed;
+        }
+
+        /// <summary>
+        /// Stop or restart the computer's turn
+        /// </summary>
+        void togglePause(GameTime gameTime)
+        {
+            _paused = !_paused;
+            if (_paused)
+            {
+                setText(null, "Paused - press Start or P to continue");
+            }
+            else
+            {
+                setText(null, "Thinking...      " + _loops);
+                // Wait a full step before carrying on so the resume is not instant
+                _nextUpdateTime = gameTime.TotalGameTime.TotalSeconds + 0.01f;
+            }
+        }
+
         ///<summary>
         /// Button! YIKES!
         /// </summary>
